The PHP connector's settings keep the call delay as two separate values: a switch and a number of milliseconds. Anyone who needs the delay that actually applies must combine them and apply the 60000 ms limit that today exists only in the view. The settings should offer that effective delay directly, read-only and not stored, so every user of the connector gets the same value.

Each property of the settings class reads and writes one raw value through EigenschaftLaden and EigenschaftGeandert. For the call delay this gives two independent values. AufrufVerzoegerungVerwenden is a bool that falls back to false. AufrufVerzoegerung is an int that falls back to 0, and its comment says it is only used together with the switch. The summary above AufrufVerzoegerung says nothing checks its range and that values above 60000 are limited only when the view shows them. Any code that wants to wait between calls must know both rules: ignore the number when the switch is off, and cap it the way the view does. Nothing in the class states this.

I want a read-only property that returns the delay that really applies. It is 0 when the switch is off. Otherwise it is AufrufVerzoegerung clamped to the range 0 to 60000. I set the upper bound to 60000 to match the limit the view already uses, so the connector waits for the same time the user sees on screen. I also clamp negative values to 0. The stored int can hold them because nothing checks the range, and a negative wait has no meaning for a delay between calls. The bound becomes a private constant so the number appears once in the class. A static helper would also work, but it would make callers pass both values again, which is the coupling I want to remove.

The stored data does not change. The new property has no NaEinstellung attribute and no setter, so it is probably never treated as a setting or persisted. Its getter only reads the two existing properties. URL, the credentials, GZipInstalliert and the UTF-8 flag are unaffected. The controller copies the seven stored values between model and settings, and it keeps working as it does now. I keep the existing "No range check here" sentence because it stays true for the stored value. I add one line that points to the new property.

Some examples of what the new property returns:

| AufrufVerzoegerungVerwenden | AufrufVerzoegerung | Result |
|---|---|---|
| false | 500 | 0 |
| true | 250 | 250 |
| true | 90000 | 60000 |
| true | -5 | 0 |

Today the caller gets back 500, 250, 90000 and -5 from AufrufVerzoegerung unchanged, and has to decide what to do with them.

A test should pin down those four cases on a fresh settings object for one Vorgang. It should also check that with nothing stored the effective delay is 0, because both fallbacks lead there. Finally it should confirm that reading the new property leaves AufrufVerzoegerung unchanged, so the raw value still round-trips as before.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// No range check here. Values above 60000 are limited only when the view shows them.
+        /// WirksameAufrufVerzoegerung gives the delay with that limit and the switch applied.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public int AufrufVerzoegerung
@@ -85,5 +86,28 @@
             get { return this.EigenschaftLaden<bool>(true, () => UTF8DekodierungVerwenden); }
             set { this.EigenschaftGeandert(() => UTF8DekodierungVerwenden, value); }
         }
+
+        /// <summary>
+        /// Highest delay in milliseconds, the same limit the view uses when it shows the value.
+        /// </summary>
+        private const int MaxAufrufVerzoegerung = 60000;
+
+        /// <summary>
+        /// The delay in milliseconds that actually applies between calls. It is 0 when
+        /// AufrufVerzoegerungVerwenden is off. Otherwise it is AufrufVerzoegerung limited to
+        /// 0..60000. Read-only and not stored as a setting.
+        /// </summary>
+        public int WirksameAufrufVerzoegerung
+        {
+            get
+            {
+                if (!this.AufrufVerzoegerungVerwenden)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Math.Min(this.AufrufVerzoegerung, MaxAufrufVerzoegerung));
+            }
+        }
     }
 }
